The URL replacement dialog lets the user confirm with OK even when the regular expression is malformed, so a rule that can never be applied ends up in the list. OK should refuse such a pattern, show why, and leave the dialog open for correction.

The set-up of btnOK gives it a position, a size and a caption, but no Click handler in that stretch, so confirming never looks at what is in txtMatch. The only complaint about a bad pattern comes from the test handler, whose catch of ArgumentException puts ex.Message into txtResult. A user who skips the test gets no warning. The calling form reads MatchText and ReplaceText and stores them on a tree node, so the broken pattern becomes a saved rule and probably only fails later, when a URL is matched against it.

I want the check at the moment of confirming, inside the dialog, because that is where the text can still be corrected. Checking in the calling form would mean doing it for both adding and changing a rule, after the dialog has already gone. Disabling OK while typing would be awkward, since a half-typed group is briefly invalid. So btnOK gets a Click handler that constructs a Regex from txtMatch.Text and catches ArgumentException, the same exception the test handler relies on. The message goes to txtResult too, so both buttons report a bad pattern in the same place, and focus moves to txtMatch.

Keeping the window open depends on the order of events. The button probably carries an OK dialog result, which Windows Forms assigns to the form before raising Click; setting the form's DialogResult to None in the handler then cancels the close. With (abc in txtMatch, OK today closes the dialog and the caller receives (abc. With the handler, the constructor throws, the reason appears in txtResult and the dialog stays. With (\d+)\.html the constructor succeeds, nothing is touched and the dialog closes with the same text as before.

An empty pattern is a valid Regex, so it is still accepted; whether an empty rule makes sense is a separate question. The replacement text is not checked either, as it is not a pattern. A test should pin down that a malformed pattern leaves the dialog open with a message, that correcting it and pressing OK again closes it, and that cancelling still works while the pattern is malformed.

@@ -151,6 +151,7 @@
 			this.btnOK.Size = new System.Drawing.Size(80, 20);
 			this.btnOK.TabIndex = 8;
 			this.btnOK.Text = "OK";
+			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
 			// btnCancel
 			// 
@@ -216,5 +217,23 @@
 				txtResult.Text = ex.Message;
 			}
 		}
+
+		/// <summary>
+		/// 正規表現が不正な場合は理由を表示し、ダイアログを閉じない。
+		/// </summary>
+		private void btnOK_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				new Regex(txtMatch.Text);
+			}
+			catch (ArgumentException ex)
+			{
+				txtResult.Text = ex.Message;
+				txtMatch.Focus();
+				// OK による終了を取り消す
+				this.DialogResult = DialogResult.None;
+			}
+		}
 	}
 }
